While a ship run is under way, the player learns what finishing it at once costs only by pressing the quick-finish button and opening the prompt. The main panel's button should show the current diamond price and keep it up to date as the run progresses.

While the countdown runs, the timer derives m_floatTime from surTime every frame and then takes the frame's delta off surTime. The price of finishing early depends only on m_floatTime, yet it is worked out only in the branch that prepares the confirm prompt and again in ShipCarryFinshing. The value is therefore known on every frame but is not shown until the player asks to pay. The button itself probably keeps a fixed caption throughout the run.

I write the caption in the timer, right after m_floatTime is refreshed, because the price falls as the run goes on and server replies alone are probably too sparse to keep it current. That would make a third copy of the same formula, so I move it into one private method, which the caption, the prompt and the gold check in ShipCarryFinshing all call. The arithmetic stays the same, so neither the quoted amount nor the required gold changes. Reading m_floatTime rather than surTime also matters: surTime has already been reduced by the frame's delta at that point, so a caption based on it could differ from the prompt right at a minute boundary.

With surTime at 125.7, m_floatTime becomes 474.3. Today the prompt's price is 3 and the timer shows no price; with the change the prompt still gets 3 and the button reads 马上完成(3钻石). At the start of a full run, m_floatTime is 0 and both give 11. With exactly 180 seconds left the price is 4, and just below that it drops to 3.

The caption is written only while time remains, so once the countdown reaches zero it keeps its last value, which is 1 after a run that has counted down normally, and that still matches the calculation from the retained m_floatTime. A test should pin the step at a minute boundary and check that the caption and the prompt agree on the same frame. The caption is longer than a bare one, so its fit on the button still has to be checked in the prefab.

@@ -148,6 +148,10 @@
             // is subtracted, so it trails the countdown by one frame.
             m_floatTime = 600.0f - surTime;
             surTime -= UnityEngine.Time.deltaTime;
+
+            // The quick-finish button carries the current price, taken from the same m_floatTime
+            // as the confirm prompt, so the two always agree.
+            m_View.transform.Find("ShipCarryPanel_btn03").Find("Label").GetComponent<UILabel>().text = "马上完成(" + GetFinishCost() + "钻石)";
 
             // Linear path: x goes from -390 to 400 and y from 60 to 30 as elapsed time goes from 0
             // to 600. At 300 seconds elapsed the ship sits at (5, 45).
@@ -640,15 +644,22 @@
         }
         else
         {
-            // Cost is one per started minute left plus one. Example: m_floatTime 130 leaves 470
-            // seconds; 470 / 60 truncates to 7, so the price is 8.
-            int nNeedTime = (int)((600 - m_floatTime) / 60) + 1;
+            int nNeedTime = GetFinishCost();
             
 
             // Passes the name of ShipCarryFinshing as a string, together with the confirm and
             // cancel captions.
             MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowChooseTipWindow("是否花费" + nNeedTime + "钻石，\n马上完成漕运?","ShipCarryFinshing", "确认", "取消");
         }
+    }
+
+    /// <summary>
+    /// Price of finishing the current run at once: one per full minute left, plus one. Example:
+    /// m_floatTime 130 leaves 470 seconds; 470 / 60 truncates to 7, so the price is 8.
+    /// </summary>
+    private int GetFinishCost()
+    {
+        return (int)((600 - m_floatTime) / 60) + 1;
     }
 
     //使用钻石 快速完成漕运
@@ -658,7 +669,7 @@
         // Recomputed from the current m_floatTime, which has grown while the prompt was open, so
         // it can be lower than the quoted price. The gold check is only made here; the finish
         // request carries no amount.
-        int nNeedTime = (int)((600 - m_floatTime) / 60) + 1;
+        int nNeedTime = GetFinishCost();
         if (m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD] >= nNeedTime)
         {
             ShipFinishRun();
